The FTP origin works out the remote path by cutting the URL text after the first slash, so it sends the raw text to the server. A file name with spaces written as %20 is requested literally, and a query string or fragment becomes part of the path. A URL without "://" is not rejected: the processor asks the server for a file literally called "URL invalide". A URL that names a directory downloads into the temp folder itself. The URL handling should send the decoded path without query or fragment, and reject malformed or directory URLs with a clear error before any connection.

Today GetContent gets its remote path from GetPathWithString and its local temp name from GetFilenameWithUri. The two helpers read the same URL in different ways. GetPathWithString works on the raw text: it finds "://", then the first '/' after it, and returns everything from that slash to the end of the string. GetFilenameWithUri builds a Uri and takes Path.GetFileName of its LocalPath. Because the two disagree, the remote path and the local name drift apart as soon as the URL holds anything beyond plain characters.

The first real problem is escaping and extra URL parts. For "ftp://srv:2121/rapports/mars%202024.csv?x=1", GetPathWithString returns "/rapports/mars%202024.csv?x=1", and that string goes to DownloadFile as endPath. The server is asked for a name with a literal percent sign and a question mark, which probably does not exist. The local side, meanwhile, computes "mars 2024.csv" from LocalPath. With the new parsing, the remote path becomes "/rapports/mars 2024.csv" and the temp file "mars 2024.csv", so both come from the same decoded path and the query is dropped.

The second problem is the error handling inside the helpers. They return messages in place of values. GetPathWithString returns "URL invalide" when "://" is missing and "Erreur lors du traitement de l'URL" on any exception. GetFilenameWithUri returns "URL invalide" on UriFormatException. GetContent never checks for these strings. For "srv/file.txt" it connects, then asks the server for the remote path "URL invalide" and stores it in tempPath + "URL invalide". A malformed URL therefore costs a connection and ends either in a failed download that looks like an empty file, or in whatever FluentFTP throws for a missing remote object.

The third problem is URLs that name a directory. "ftp://srv/exports/" gives endPath "/exports/" and an empty file name, so localFilePath is just tempPath, the temp directory itself, and DownloadFile is told to write a file there. "ftp://srv" gives endPath "/" with the same empty name.

I want one parse of the URL into a Uri that both the remote path and the local name derive from. I also want invalid input to become an exception rather than a fake path. A new ParseFtpUri keeps the old rule that the text must contain "://" and then requires Uri.TryCreate with UriKind.Absolute to succeed. Keeping the "://" test matters: on some platforms a bare "/dir/file" parses as an absolute file URI, and I do not want that to start being accepted silently. When either test fails it throws ArgumentException with "URL invalide : " followed by the URL. That keeps the message the helpers already used, in the file's own language.

For the remote path, GetPathWithUri takes uri.AbsolutePath, which leaves out the query and fragment but keeps the escapes, and passes it through Uri.UnescapeDataString. If the result is empty or ends with '/', it throws ArgumentException saying the URL does not name a file. For "ftp://srv" the Uri normalises the path to "/", so that case is caught too. GetFilenameWithUri now takes the Uri, applies Path.GetFileName to the same decoded path, and replaces any character from Path.GetInvalidFileNameChars with '_'. A remote name with ':' or '*' would otherwise produce an invalid temp path on Windows, even though the server accepts it.

I considered patching the string-cutting code to also stop at '?' and '#' and decode escapes by hand. That would duplicate what Uri already does and keep two parsers that can disagree. Sentinel strings would also remain in places where a caller cannot tell them from a real path. Throwing is the honest signal here, and the file already throws ConfigurationFtpException for bad settings. I use ArgumentException rather than that type because the fault lies in the argument, not in the FTP configuration.

Parsing now happens at the top of GetContent, before the FtpConfigService check, and the temp name is computed there as well. So a bad URL fails without opening a connection. One visible difference follows: when both the configuration and the URL are wrong, the caller now gets ArgumentException instead of ConfigurationFtpException. I think that is acceptable, and I will mention it in the doc comment, which gains a sentence on the new exception. The existing comment that only the path part of the URL is used and the host is ignored stays true. The port inside the URL is still ignored in favour of the configured one, and I leave that alone because it is a deliberate setting. The caller in ActionController constructs the processor with no arguments and goes through GetContent, so it still compiles. Valid file URLs with plain names download exactly as before. Only malformed and directory URLs now surface as an exception instead of an empty string or a failure inside the download. The temp-file handling, the Overwrite mode and the "" returned on a failed status stay as they are.

A test should pin down several cases. "ftp://h/a%20b.txt" gives remote path "/a b.txt" and local name "a b.txt". "ftp://h/d/f.txt?x=1#y" gives "/d/f.txt". "ftp://h/d/" and "ftp://h" throw ArgumentException. "h/f.txt" and "" throw ArgumentException. None of these throwing cases reaches FtpConfigService or FtpClient. On Windows, a name containing ':' maps to a local name containing '_'.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Throws ConfigurationFtpException when any FTP setting is missing. The port falls back to 21
     /// when it does not parse. Returns "" when the download fails.
+    /// Throws ArgumentException, before any connection, when the URL is not an absolute URL or
+    /// does not name a file.
     /// </summary>
     public override string GetContent(string path)
     {
-        // Get Path
-        var endPath = GetPathWithString(path);
+        // Get Path: the URL is parsed once, and the remote path and the local name both come
+        // from the same decoded path.
+        var uri = ParseFtpUri(path);
+        var endPath = GetPathWithUri(uri);
+        var tempFileName = GetFilenameWithUri(uri);
         var content = "";
 
 
@@ -43,7 +48,6 @@
         // Download the file
         
         var tempPath = FileUtil.GetTempPath();
-        var tempFileName = GetFilenameWithUri(path);
 
         // GetTempPath ends with a separator, so plain concatenation gives a valid path.
         string localFilePath = tempPath + tempFileName;
@@ -63,44 +67,44 @@
         return content;
     }
     
-    static string GetPathWithString(string url)
+    static Uri ParseFtpUri(string url)
     {
-        try
+        // Only absolute URLs such as scheme://host:port/dir/file.txt carry a remote path.
+        if (string.IsNullOrWhiteSpace(url) || url.IndexOf("://") == -1
+            || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            // Trouver l'index de '://' dans l'URL
-            int index = url.IndexOf("://");
-            if (index == -1)
-            {
-                return "URL invalide";
-            }
+            throw new ArgumentException("URL invalide : " + url, nameof(url));
+        }
 
-            // Trouver l'index du premier '/' après 'host:port'
-            int startPathIndex = index + 3;
-            int firstSlashIndex = url.IndexOf('/', startPathIndex);
-            if (firstSlashIndex == -1)
-            {
-                return "/";
-            }
+        return uri;
+    }
 
-            // Extraire la chaîne après le premier '/'
-            return url.Substring(firstSlashIndex, url.Length - firstSlashIndex);
+    static string GetPathWithUri(Uri uri)
+    {
+        // AbsolutePath leaves out the query and the fragment but keeps the escapes, so "%20"
+        // is turned back into a space before the path is sent to the server.
+        var remotePath = Uri.UnescapeDataString(uri.AbsolutePath);
+
+        // A path ending with '/' names a directory, which cannot be downloaded as a file.
+        if (remotePath.Length == 0 || remotePath.EndsWith("/"))
+        {
+            throw new ArgumentException("L'URL ne désigne pas un fichier : " + uri, nameof(uri));
         }
-        catch (Exception ex)
-        {
-            return "Erreur lors du traitement de l'URL";
-        }
+
+        return remotePath;
     }
     
-    static string GetFilenameWithUri(string url)
+    static string GetFilenameWithUri(Uri uri)
     {
-        try
+        var fileName = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+
+        // The remote name may hold characters the local file system refuses (':' or '*' on
+        // Windows); they are replaced so the temp path stays valid.
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
         {
-            Uri uri = new Uri(url);
-            return Path.GetFileName(uri.LocalPath);
+            fileName = fileName.Replace(invalidChar, '_');
         }
-        catch (UriFormatException)
-        {
-            return "URL invalide";
-        }
+
+        return fileName;
     }
 }
